Effect enforces its two-object ceiling and edits its CompositionObject array in several separate spots. Add, Insert and Paste each repeat the same size check and exception text. The resize-and-shift logic is written out in Insert, again as a plain append in Add and Paste, and mirrored in Delete. The caption prefix and tree image index are also repeated as literals. A change to any of these rules today has to be made in several places that can drift apart. The rules should live in one place, with unchanged behaviour, captions and exception message.

Effect keeps its composition objects in a plain array, m_Objects. Four editing methods change that array, and each one does its own bookkeeping. Add, Insert and Paste all start with the same test, `m_Objects.Length >= 2`, and throw the same message, "Effect can not contain more then two CompositionObjects.". Then each one resizes the array by one. Add and Paste write into the last slot through `m_Objects[m_Objects.Length - 1]`. Insert runs a loop that shifts entries from the end toward the target index. Delete runs the opposite loop, shifting entries left and then shrinking the array.

All of these are the same few operations: check there is room, insert at a position, remove at a position. They are written out inline three or four times. The limit of two appears only as a bare literal inside three conditions. Nothing ties those conditions together except that someone typed the same number each time.

Captions and tree images have the same weakness. Demux builds "CompositionObject#" + (i + 1) and Add builds "CompositionObject#" + newnum. Add also passes the same string to TestNextId as its prefix. ChildNodes and AddList both hard-code image index 4, and a doc comment even points out that they must agree. If someone renames the caption scheme or changes the icon in one spot, Demux-created objects and Add-created objects would stop matching. TestNextId would then no longer recognise existing numbers.

My plan is to name these rules once. MaxCompositionObjects, ObjectCaptionPrefix and ObjectImageIndex become private constants next to the fields. A small set of private helpers goes at the top of the modifier region. EnsureRoomForObject holds the single copy of the limit check and its exception. InsertObjectAt does the resize-and-shift that Insert does today. AppendObject is just InsertObjectAt at the current length. RemoveObjectAt carries Delete's shift-left-and-shrink loop. ObjectCaption builds the numbered caption from the prefix.

I considered making Add and Paste call Insert directly, since Insert already knows how to place an object at the end. Insert works with TreeNodes, though. It checks node.Tag, returns -1 for a bad tag, and pushes the node into treeNode.Nodes. Add and Paste add no tree node today, and their callers probably create the node themselves from the returned index. Routing them through Insert would either insert a node twice or need a fake TreeNode. So the shared piece has to sit below Insert, at the array level. That is where InsertObjectAt goes.

I also considered replacing the shift loops with Array.Copy. That would be a different kind of change, and it is easy to get an off-by-one wrong when the source and destination overlap. I keep the existing loops exactly and only move them.

Add gets slightly simpler. Today it appends a blank object first, then scans the first Length - 1 entries with TestNextId, which means "every entry except the one just added". Then it reaches back into the last slot to set the caption. I reverse that order. EnsureRoomForObject runs first, then TestNextId is called over all current entries, so the loop bound becomes `count < m_Objects.Length`. Then a new CompositionObject gets its caption from ObjectCaption(newnum) and AppendObject stores it and returns its index.

TestNextId sees exactly the same captions, the same prefix and the same starting newnum of 1 as before. The returned index is the old length, which is what `m_Objects.Length - 1` gave after the resize. For example, take an effect holding one object captioned "CompositionObject#1" and call Add(0). Both versions call TestNextId once, with "CompositionObject#1", prefix "CompositionObject#" and newnum 1. The new object probably gets "CompositionObject#2", and both versions return 1.

Paste gets the same reordering. Its guard stays untouched: `m_Objects.Length > 0 && m_Objects[0].CanPaste(xml)`. After the guard, EnsureRoomForObject throws exactly where the old inline check did. PasteNew still runs before any change to the array, and a null result still returns -1 with the array unchanged. The TestNextPasteId loop now runs over all current entries and uses `pasted.Caption + "("` as the prefix. Today it reaches the same string through the last array slot, because that slot holds pasted. The caption gets its "(n)" suffix, and AppendObject stores the object and returns the old length.

Take an effect holding [C] and paste a copy of C. Both versions call TestNextPasteId once, with caption "C", prefix "C(" and newnum 2. Both store a caption of "C(" + newnum + ")" and return 1. One small difference remains. If TestNextPasteId threw midway, the new code would leave the array untouched, while the old code would already have appended the object. That is only a gain.

Insert keeps its order of checks. A null or wrong tag returns -1, then an index outside 0..Length returns -1, and only then can the size check throw. Insert's doc comment promises that order, and EnsureRoomForObject sits exactly where the inline check was. After that, InsertObjectAt does the work and treeNode.Nodes.Insert still uses the same index. With [A] and index 0, the old loop moves A to slot 1 and puts the inserted object X in slot 0, giving [X, A]. InsertObjectAt runs the identical loop and gives the same [X, A]. With index equal to the count, the loop body never runs and the object lands at the end, as before. I move the "With [A] and index 0" comment onto InsertObjectAt so it stays next to the loop it describes.

Delete still finds the child with Array.IndexOf, returns false when it is absent, and leaves tree nodes alone. Only its loop moves into RemoveObjectAt. [A,B] minus A still leaves [B], and deleting the only entry still leaves an empty array rather than null. That matters because the Length checks elsewhere rely on a non-null array.

Demux deliberately stays unbounded. It resizes to whatever count byte the stream supplies and never calls EnsureRoomForObject. Clamping parsed data is not part of this refactor, and it would change what existing streams load. The comment on MaxCompositionObjects says plainly that Demux is not bound by it. The only change in Demux is that captions go through ObjectCaption(i + 1), so two objects still become "CompositionObject#1" and "CompositionObject#2". ChildNodes and AddList use ObjectImageIndex, which is still 4, and AddList keeps its "CompositionObject" label.

Nothing public changes. The constants and helpers are private, so the XmlSerializer will not serialise them. Objects, Palette_id_ref and Effect_duration keep their signatures. Code elsewhere in the program that assigns Effect.Objects directly and then reads it back keeps working, because the helpers always act on whatever array m_Objects holds at call time.

Tests should pin down the following. Add fills the empty, one-entry and full cases, with captions "CompositionObject#1" and "CompositionObject#2" and the exception on a third Add. Insert at 0 on [A] gives [X, A], and a bad index still returns -1 even on a full effect. Delete of the first of two objects keeps the second. Paste appends a "(n)" caption and returns -1 on an empty effect. Demux keeps more than two objects when the stream declares them.

@@ -27,6 +27,18 @@
         private CompositionObject[] m_Objects = new CompositionObject[0];
         private uint m_effect_duration;
         private byte m_palette_id_ref;
+        /// <summary>
+        /// The most CompositionObject entries Add, Insert and Paste allow. Demux is not bound by it.
+        /// </summary>
+        private const int MaxCompositionObjects = 2;
+        /// <summary>
+        /// Prefix of the numbered captions given by Demux and Add.
+        /// </summary>
+        private const string ObjectCaptionPrefix = "CompositionObject#";
+        /// <summary>
+        /// Image index shared by the child nodes and the add list.
+        /// </summary>
+        private const int ObjectImageIndex = 4;
 
         /// <summary>
         /// Reads 24+8+8 bits, then as many composition objects as the count byte says, each demuxed
@@ -45,7 +57,7 @@
             for (int i = 0; i < num_of_composition_objects; i++)
             {
                 Objects[i] = new CompositionObject().Demux(br);
-                Objects[i].Caption = "CompositionObject#" + (i + 1).ToString();
+                Objects[i].Caption = ObjectCaption(i + 1);
             }
             return this;
         }
@@ -66,7 +78,7 @@
                 TreeNodeClass[] list = new TreeNodeClass[Objects.Length];
                 for (int i = 0; i < Objects.Length; i++)
                 {
-                    list[i] = new TreeNodeClass(Objects[i].Caption, 4, Objects[i], null);
+                    list[i] = new TreeNodeClass(Objects[i].Caption, ObjectImageIndex, Objects[i], null);
 
                 }
                 return list;
@@ -75,12 +87,67 @@
 
         #region Property modifier methods
         /// <summary>
+        /// Builds the caption CompositionObject#number used for numbered objects.
+        /// </summary>
+        private static string ObjectCaption(int number)
+        {
+            return ObjectCaptionPrefix + number.ToString();
+        }
+
+        /// <summary>
+        /// Throws when the array already holds MaxCompositionObjects entries. Add, Insert and Paste
+        /// call it before they change anything.
+        /// </summary>
+        private void EnsureRoomForObject()
+        {
+            if (m_Objects.Length >= MaxCompositionObjects)
+                throw new Exception("Effect can not contain more then two CompositionObjects.");
+        }
+
+        /// <summary>
+        /// Grows the array by one and places obj at index, which may be anywhere from 0 to the
+        /// current count; an index equal to the count appends. Returns index.
+        /// </summary>
+        private int InsertObjectAt(int index, CompositionObject obj)
+        {
+            Array.Resize<CompositionObject>(ref m_Objects, m_Objects.Length + 1);
+            // Shifts entries from the end toward index. With [A] and index 0, A moves to slot 1
+            // and the inserted object takes slot 0.
+            for (int i = m_Objects.Length - 1; i > index; i--)
+            {
+                m_Objects[i] = m_Objects[i - 1];
+            }
+            m_Objects[index] = obj;
+            return index;
+        }
+
+        /// <summary>
+        /// Appends obj after the last entry and returns its index.
+        /// </summary>
+        private int AppendObject(CompositionObject obj)
+        {
+            return InsertObjectAt(m_Objects.Length, obj);
+        }
+
+        /// <summary>
+        /// Shifts the entries after index one slot left, then drops the last slot.
+        /// </summary>
+        private void RemoveObjectAt(int index)
+        {
+            for (int i = index + 1; i < m_Objects.Length; i++)
+            {
+                m_Objects[i - 1] = m_Objects[i];
+            }
+            Array.Resize<CompositionObject>(ref m_Objects, m_Objects.Length - 1);
+        }
+
+        /// <summary>
         /// The single entry sits at position 0, which is the only index Add acts on.
         /// </summary>
         public AddItem[] AddList()
         {
             AddItem[] list = new AddItem[1];
-            list[0] = new AddItem("CompositionObject", 4);
+            list[0] = new AddItem("CompositionObject", ObjectImageIndex);
             return list;
         }
 
@@ -94,19 +161,15 @@
         {
             if (index == 0) // composition
             {
-                if (m_Objects.Length >= 2)
-                    throw new Exception("Effect can not contain more then two CompositionObjects.");
-
-                Array.Resize<CompositionObject>(ref m_Objects, m_Objects.Length + 1);
-                m_Objects[m_Objects.Length - 1] = new CompositionObject();
+                EnsureRoomForObject();
 
                 int newnum = 1;
-                for (int count = 0; count < m_Objects.Length - 1; count++)
-                    TestNextId(m_Objects[count].Caption, "CompositionObject#", ref newnum);
-
-                m_Objects[m_Objects.Length - 1].Caption = "CompositionObject#" + newnum.ToString();
-
-                return m_Objects.Length - 1;
+                for (int count = 0; count < m_Objects.Length; count++)
+                    TestNextId(m_Objects[count].Caption, ObjectCaptionPrefix, ref newnum);
+
+                CompositionObject added = new CompositionObject();
+                added.Caption = ObjectCaption(newnum);
+                return AppendObject(added);
             }
             return -1;
         }
@@ -122,16 +185,8 @@
                 return -1;
             if (index < 0 || index > m_Objects.Length)
                 return -1;
-            if (m_Objects.Length >= 2)
-                throw new Exception("Effect can not contain more then two CompositionObjects.");
-            Array.Resize<CompositionObject>(ref m_Objects, m_Objects.Length + 1);
-            // Shifts entries from the end toward index. With [A] and index 0, A moves to slot 1
-            // and the inserted object takes slot 0.
-            for (int i = m_Objects.Length - 1; i > index; i--)
-            {
-                m_Objects[i] = m_Objects[i - 1];
-            }
-            m_Objects[index] = (CompositionObject)node.Tag;
+            EnsureRoomForObject();
+            InsertObjectAt(index, (CompositionObject)node.Tag);
             treeNode.Nodes.Insert(index, node);
             return index;
         }
@@ -155,11 +210,7 @@
             int index = Array.IndexOf(m_Objects, child);
             if (index > -1)
             {
-                for (int i = index + 1; i < m_Objects.Length; i++)
-                {
-                    m_Objects[i - 1] = m_Objects[i];
-                }
-                Array.Resize<CompositionObject>(ref m_Objects, m_Objects.Length - 1);
+                RemoveObjectAt(index);
                 return true;
             }
             return false;
@@ -216,18 +267,15 @@
         {
             if (m_Objects.Length > 0 && m_Objects[0].CanPaste(xml))
             {
-                if (m_Objects.Length >= 2)
-                    throw new Exception("Effect can not contain more then two CompositionObjects.");
+                EnsureRoomForObject();
                 CompositionObject pasted = CompositionObject.PasteNew(xml);
                 if (pasted == null) return -1;
-                Array.Resize<CompositionObject>(ref m_Objects, m_Objects.Length + 1);
-                m_Objects[m_Objects.Length - 1] = pasted;
                 int newnum = 2;
-                for (int count = 0; count < m_Objects.Length - 1; count++)
-                    TestNextPasteId(m_Objects[count].Caption, m_Objects[m_Objects.Length - 1].Caption + "(", ref newnum);
-
-                m_Objects[m_Objects.Length - 1].Caption = m_Objects[m_Objects.Length - 1].Caption + "(" + newnum.ToString() + ")";
-                return m_Objects.Length - 1;
+                for (int count = 0; count < m_Objects.Length; count++)
+                    TestNextPasteId(m_Objects[count].Caption, pasted.Caption + "(", ref newnum);
+
+                pasted.Caption = pasted.Caption + "(" + newnum.ToString() + ")";
+                return AppendObject(pasted);
             }
             return -1;
         }
